A part tile in the warning popup only ever reflects the data it holds when Start runs. Passing new index, status or thumbnail data to a live tile changes nothing on screen, and a tile hidden before its staggered thumbnail load fires never gets its picture when it is shown again. The main tile's endless pulse also keeps running while the tile is hidden or after it is destroyed. A tile should show its latest usable data whenever it is visible, resume after being hidden, and leave no animation running when it is not. First-time display must stay as it is.

The tile does all its visible work from Start. InitPartData stores the index, the status and the URL and stops there, and Start calls ShowPart once. That suits the popup's present use, which gets the component from an item and calls InitPartData with an index, a pass status and a URL, probably right after instantiating it. It means, though, that the tile is a one-shot: anything that happens after Start is either ignored or only half handled.

Three things follow from that. A second InitPartData overwrites the fields but nothing reads them again. The thumbnail load sits in a coroutine behind a wait of 0.15 s per index, and Unity stops coroutines when their GameObject is deactivated, so hiding the tile during the wait loses the load for good, because Start does not run twice. And PlayScaleAnim starts a tween with SetLoops(-1) without keeping a reference, so nothing here can stop it when the tile goes away.

Two examples make this concrete. Take the tile at index 4, whose wait is 0.6 s, and hide it 0.3 s after Start. Under the present lines the thumbnail is never requested, however long the tile is shown later. Under the new lines OnEnable calls ShowPart again, the thumbnail is still marked as not requested, and the load goes out 0.6 s after the tile reappears. Now take a tile that starts with status 1 and receives status 2 with the same URL while visible. Today the field changes and the completed mark does not. With the new lines ShowPart runs again and the mark appears, with no second image load.

I want one path for showing and one for stopping, so ShowPart stays the single place that turns data into visuals, and a new StopPart undoes whatever is still in progress. ShowPart begins by calling StopPart, which makes it safe to call any number of times. Start, OnEnable and InitPartData all lead to it, and OnDisable calls StopPart alone. A separate public refresh method would be the other obvious route, but every caller would then have to remember a second call after InitPartData, and the hidden-tile case would still be unsolved.

Order matters for the first display. Unity calls OnEnable during instantiation, before the popup can pass any data, so OnEnable must do nothing until Start has run; hasStarted covers that. InitPartData checks the same flag, so a call before Start still only stores values and the stagger begins in Start as before. It also checks isActiveAndEnabled, because StartCoroutine fails on an inactive object. A hidden tile just keeps the new data and shows it on the next OnEnable.

The thumbnail needs its own memory, otherwise every show would load the same picture again. isIconRequested becomes true only when the wait has ended and Define.LoadImage is about to be called, so an interrupted wait still counts as not requested. InitPartData clears it when the URL differs from the stored one. The consequence is that passing the same URL again does not retry an image that failed to load. Define.LoadImage probably works asynchronously, so I still have to check whether a slow earlier download can land after a newer one; this class can only cancel loads that are still waiting.

The pulse needs care on stopping. Killing a tween halfway leaves the thumbnail at some size between its normal one and 1.1, and a new pulse would then swing between that size and 1.1. From a normal scale of 1, a kill at 1.05 would shrink the next pulse to half its range. So PlayScaleAnim records the scale before it starts, and StopPart puts it back. Since every stop restores it, the recorded value is always the resting size. The visible cost is that refreshing the main tile snaps the thumbnail back and waits the 0.5 s delay again, which I accept.

StopAllCoroutines is enough for the pending load, since the staggered wait is the only coroutine this component needs to cancel, and it saves carrying a handle around. OnDisable also runs when an object is destroyed, so no separate OnDestroy is needed to end the tween. The thumb check in StopPart covers a thumbnail object that is destroyed before the tile. If a refresh brings an empty URL, the pulse stops and the last picture and mark stay as they are; the validity condition itself does not change, so I reword its comment to say that nothing new is shown.

A play mode test should pin down four things: data passed before Start still displays once with its stagger; a status of 2 passed to a visible tile turns the completed mark on; a tile hidden during its wait requests the thumbnail after being shown again, and only once; and hiding the main tile mid-pulse returns the thumbnail to its original scale, with the pulse starting again on the next show.

@@ -3,7 +3,8 @@
  * status and thumbnail URL through InitPartData before Unity calls Start. Start finds the parent
  * popup, loads the thumbnail after a delay staggered by index, pulses the thumbnail if this is the
  * main tile, and marks the tile completed when its status is 2. Clicking the tile forwards to the
- * popup's study action.
+ * popup's study action. Calling InitPartData again later refreshes a visible tile. Hiding the tile
+ * stops its pulse and any thumbnail load still waiting; showing it again resumes both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,27 +24,59 @@
         private int currentPartStatus = -1;
         private L1NewClass_WarningBackPartPopup popupParent;
         private string urlImg;
+        private bool hasStarted;
+        private bool isIconRequested;
+        private Tween scaleTween;
+        private Vector3 thumbBaseScale;
 
         public void InitPartData(int index, int partStatus, string urlThumb)
         {
             indexInList = index;
             currentPartStatus = partStatus;
+            if (urlImg != urlThumb)
+            {
+                isIconRequested = false;
+            }
             urlImg = urlThumb;
+
+            // Before Start the data is only stored. A hidden tile picks it up in OnEnable.
+            if (hasStarted && isActiveAndEnabled)
+            {
+                ShowPart();
+            }
         }
 
         private void Start()
         {
             popupParent = GetComponentInParent<L1NewClass_WarningBackPartPopup>();
+            hasStarted = true;
             ShowPart();
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the tile has no data yet.
+            if (hasStarted)
+            {
+                ShowPart();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopPart();
         }
 
         private void ShowPart()
         {
-            // The defaults of -1 and an empty URL mean InitPartData was never called, so nothing
-            // is shown.
+            StopPart();
+            // Without usable data (the defaults of -1, or an empty URL) nothing new is shown.
             if (indexInList >= 0 && currentPartStatus >= 0 && !string.IsNullOrEmpty(urlImg))
             {
-                ShowPartIcon(indexInList, urlImg, thumb);
+                if (!isIconRequested)
+                {
+                    ShowPartIcon(indexInList, urlImg, thumb);
+                }
                 if (isMainItem)
                 {
                     PlayScaleAnim();
@@ -62,12 +95,30 @@
             // Each tile waits 0.15 s per index before loading; for example, the tile at index 4
             // waits 0.6 s.
             yield return new WaitForSeconds(0.15f * index);
+            isIconRequested = true;
             Define.LoadImage(_url, pPart);
         }
 
         private void PlayScaleAnim()
         {
-            thumb.transform.DOScale(1.1f, 1f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            thumbBaseScale = thumb.transform.localScale;
+            scaleTween = thumb.transform.DOScale(1.1f, 1f).SetDelay(0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+
+        private void StopPart()
+        {
+            StopAllCoroutines();
+            if (scaleTween == null)
+            {
+                return;
+            }
+            scaleTween.Kill();
+            scaleTween = null;
+            // Restore the size, so that the next pulse does not start from a half-grown thumbnail.
+            if (thumb)
+            {
+                thumb.transform.localScale = thumbBaseScale;
+            }
         }
 
         private void ShowCompleteObject(bool isShow = false)
